Several checks in the rules tests only prove one point of a rule. isResEnough and diffRes are checked at a single cost each, the NPC loot at one pair of taken amounts, and the move directions and string lengths are packed into single asserts at the end of the settings test. One wrong input hides all the others.

I want the stock check, the NPC loot and the small string and direction helpers checked one case per input, each bound covered on both sides. I also want the missing edges covered: both stores full or empty, a full shop, and a second chat batch.

Most of the rules tests load the starting island once per fact and then work through a long chain of checks. That reads well as a story, but it is a weak way to pin down rules that have bounds. The stock check is the clearest case. The resources fact asserts that isResEnough("g", 1500) is true, that isResEnough("o", 1201) is false, and that diffRes("o", 1300) is -100. Nothing checks the other side of either bound: gold at 1501, or oil at exactly 1200. Nothing checks that diffRes is 0 when the cost matches the stock. If the comparison slipped from greater-or-equal to strictly greater, gold 1500 would fail. Oil 1200, which is the matching edge for oil, would not be checked at all.

I want these as a theory. Each row gives a resource key, a cost, whether the stock is enough, and the expected diffRes. Every row runs on a fresh load(), so the 1500 gold and 1200 oil of npc/0 are the stock each time. The rows I pick are gold at 0, 1500 and 1501, and oil at 1200, 1201 and 1300. Under the current lines only three of those facts are asserted. Under the theory, gold 1501 gives false and -1, and gold 1500 gives true and 0. The original three stay as rows, so no check is lost. I take the four lines out of the big resources fact because the theory now holds them, together with the stock-minus-cost comment.

The NPC loot has the same gap. The daily fact sets npcsGoldRes[1] to 300 and npcsOilRes[1] to 800 and expects 700 and 0 from a table of 1000 and 500. That covers the subtraction for gold and the floor for oil, but only in that one pairing. I turn it into a theory over taken gold and taken oil. One row is nothing taken, giving 1000 and 500. One is exactly the table, giving 0 and 0. One is one short of the table on both, giving 1 and 1. One takes more gold than the table while leaving the oil alone, giving 0 and 500, so the floor is checked for gold too. The original 300 and 800 row stays. The unknown npc 99 check stays in the daily fact, which still declares its own g and o for it.

The theory takes the amounts as long, so they are boxed as long in the hashtable, the same way the existing code stores 300L. It calls load() first, which replaces GlVar.userInfor with a fresh DBUser. The npc star count set in the daily fact is not carried over. I expect the loot table not to depend on it, but that still has to be checked.

The small Utl helpers at the end of the settings test are the third group. getMoveDirection is checked by joining nine results into one string and comparing that string. If the diagonal rightBack were wrong, the failure would be one long string with nothing pointing to the direction at fault. I split this into a theory with one row per offset, using the same nine (x, y) pairs as the xy array. I compare with ToString() so it does not matter whether the method returns a string or an enum name. The joined form behaved the same way, since string.Join also went through the value's text.

getStringLen and getStringLen2 become a theory too. The existing "a中" row stays, giving 3 and 4. I add "中中", which should give 4 and 6 if the wide character counts 2 and 3. I also add "abc" at 3 and 3, which shows that plain characters count 1 in both.

StrReplace and sortMapValByKey go into their own fact. Next to the current case, where the unpaired "c" stays, I add the case where every search string has a replacement, so "a-b-c" becomes "a+b+d". I add a negative key as well, so the sort is shown to be numeric and not by insertion order. These helpers did not depend on anything the settings test set up except Scene.start(), so each new case calls that first. The settings method then ends after the login-day checks. Its name loses "AndUtilities", since the utilities are no longer in it. Test method names are not referred to elsewhere, so renaming it is safe.

Some edges are missing from the existing facts. In the resources fact, DistributRes is checked with 4000 gold, which spills into the second store, and with 9000, which is too much for both. It is never checked at exactly the 4500 the two stores hold, or at 0. At 4500 each store should hold its own MaxStoredGold with nothing dropped. At 0 both should be empty. Together these show that the split follows the gold total rather than keeping what was there before. I compare against attr.MaxStoredGold rather than 1500 and 3000. The existing 4000 assert does the same, because which store comes first in buildings is not fixed.

The shop fact checks a full oil store, which leaves no oil offers, and gold with 250 of room, which leaves only the fill offer. It never checks both full. With gold also at 2500 and maxOrderNum at 5, only the fixed pet, gem and month offers should remain. fixedOffers ends in a space because it is built to be followed by more offers. The offers lambda joins with single spaces, so the expected string for this case is fixedOffers.TrimEnd().

The chat fact shows that one batch of 32 public messages is cut to the newest 30. It does not show that the cap holds when a later batch arrives. I send a second batch of five public messages. The channel should still hold 30, with m7 first and n4 last, since m2 to m6 are pushed out. The private channel should still hold its one message. I leave the billboards alone after the second batch. Whether they are replaced or appended to is not what this fact pins down, so I would rather not assume it.

The achievements part clears the list, adds four, and checks hadRewardAchievement before and after removing two. I add the fully empty list, which must also report nothing to claim. In the settings part, the music switch is only checked going off. Setting it back on and reading true shows the preference is stored both ways, not just cleared.

I considered leaving the original asserts in place and only adding boundary asserts next to them. That would keep each big fact's story intact, but the same rule would then be checked in two places in two styles. It would also keep the problem that the first failing bound hides the rest. Theories with InlineData come from xunit, which the file already uses, so the change needs no new import. The header comment describes how the file is organised, so I extend it. It should say that the stock checks, the NPC loot and the Utl helpers run as one case per input.

The theories need a few things to stay true. Each row must start from load() or Scene.start(), so no row depends on one that ran before it. The expected values must follow from the npc/0 stock and the loot table the existing comments give. Every value the old asserts checked must appear as a row. The settings fact keeps all its checks up to the login day, and the utilities keep all of theirs, now with more cases.

@@ -3,6 +3,8 @@
  * DBIsland.parse, then builds it with SIsland.self.init. It checks DBUtl's game rules against
  * those buildings and the config tables: storage and loot, builders, army and tech, the shop,
  * tasks and achievements, the chat limits, battle renown, saving, alliance bonuses and prefs.
+ * The stock checks, the NPC loot and the small Utl helpers run as theories, one case per input,
+ * so that a wrong bound shows up on its own instead of stopping the rest of a long chain.
  * load() resets the GlVar flags that DBUtl reads, so modes set in one test do not carry into the
  * next; b(gid) returns the first on-screen building or defence with that gid.
  */
@@ -34,6 +36,24 @@
 		return new[] { SIsland.self.buildings, SIsland.self.defenses }.SelectMany(l => l.Cast<SBuilding>()).First(x => x.gid == gid);
 	}
 
+	/// <summary>
+	/// isResEnough and diffRes compare the island's stock (gold 1500, oil 1200) with a cost; each
+	/// bound is checked on both sides.
+	/// </summary>
+	[Theory]
+	[InlineData("g", 0, true, 1500)]
+	[InlineData("g", 1500, true, 0)]
+	[InlineData("g", 1501, false, -1)]
+	[InlineData("o", 1200, true, 0)]
+	[InlineData("o", 1201, false, -1)]
+	[InlineData("o", 1300, false, -100)]
+	public void StockIsComparedWithTheCost(string res, int cost, bool enough, int diff) {
+		load();
+		Assert.Equal(enough, DBUtl.isResEnough(res, cost));
+		// diffRes is stock minus cost, so it is negative exactly when the stock is not enough.
+		Assert.Equal(diff, DBUtl.diffRes(res, cost));
+	}
+
 	[Fact]
 	public void ResourcesAreStoredSharedAndRobbed() {
 		DBIsland island = load();
@@ -44,11 +64,6 @@
 		SBuildingRes mine = (SBuildingRes)b(5);
 		// The island's 1500 gold and 1200 oil sit in its one store of each.
 		Assert.Equal(new[] { 1500, 1200 }, new[] { gs.storedRes, os.storedRes });
-		Assert.True(DBUtl.isResEnough("g", 1500));
-		Assert.False(DBUtl.isResEnough("o", 1201));
-		// diffRes is stock minus cost: 1200 - 1300 = -100.
-		Assert.Equal(-100, DBUtl.diffRes("o", 1300));
-
 		mine.featureData.resProc = 100;
 		// totalGold adds the mine's unclaimed 100 to the 1500 stored; the oil total is unchanged.
 		Assert.Equal(1600, DBUtl.totalGold(SIsland.self.data));
@@ -88,6 +103,14 @@
 		// 9000 is more than both stores hold: 1500 + 3000 = 4500 is kept and the excess is
 		// dropped.
 		Assert.Equal(4500, stores[0].storedRes + stores[1].storedRes);
+		SIsland.self.data.gold = 4500;
+		DBUtl.DistributRes();
+		// Exactly 4500 fills both stores to their own maximum with nothing dropped.
+		Assert.Equal(new[] { stores[0].attr.MaxStoredGold, stores[1].attr.MaxStoredGold }, stores.Select(s => s.storedRes));
+		SIsland.self.data.gold = 0;
+		DBUtl.DistributRes();
+		// No gold leaves both stores empty: the split follows the total, not what was there.
+		Assert.All(stores, s => Assert.Equal(0, s.storedRes));
 	}
 
 	[Fact]
@@ -162,6 +185,9 @@
 		GlVar.userInfor.maxOrderNum = 5;
 		// At maxOrderNum 5 no builder queue is offered.
 		Assert.Equal(fixedOffers + "GoldGoods3:250/2", offers());
+		// With gold full as well, only the fixed offers are left.
+		GlVar.islandInfor.gold = 2500;
+		Assert.Equal(fixedOffers.TrimEnd(), offers());
 	}
 
 	[Fact]
@@ -194,6 +220,9 @@
 		// Removing the first two leaves only achievements whose prize cannot be taken.
 		GlVar.achievements.RemoveRange(0, 2);
 		Assert.False(DBUtl.hadRewardAchievement());
+		GlVar.achievements.Clear();
+		// With no achievements at all there is nothing to claim either.
+		Assert.False(DBUtl.hadRewardAchievement());
 
 		island.TechCenterFeature.techMapShip[1009] = 2;
 		DBUtl.awardsActivity(new DBActivity() { GoldAward = 100, OilAward = 50, GemAward = 7, ShipIDAward = 1009, ShipNumAward = 2, BuilderAward = 1, Skill1Award = 2 });
@@ -204,15 +233,28 @@
 		Assert.Equal(new[] { 1009, 2, b(3).data.bid, 2 }, new[] { ship.gid, ship.num, ship.bid, ship.lev });
 
 		int g, o;
-		GlVar.userInfor.npcsGoldRes[1] = 300L;
-		GlVar.userInfor.npcsOilRes[1] = 800L;
-		DBUtl.getNpcRobRes(out g, out o, 1); // 1000/500 in the table
-		// What was already taken is subtracted from the table values: 1000 - 300 = 700, and 500 -
-		// 800 is floored at 0.
-		Assert.Equal(new[] { 700, 0 }, new[] { g, o });
 		// An npc id that is not in the table gives nothing.
 		DBUtl.getNpcRobRes(out g, out o, 99);
 		Assert.Equal(new[] { 0, 0 }, new[] { g, o });
+	}
+
+	/// <summary>
+	/// NPC 1 holds 1000 gold and 500 oil in the table; what was already taken is subtracted and
+	/// each result is floored at 0 on its own.
+	/// </summary>
+	[Theory]
+	[InlineData(300L, 800L, 700, 0)]
+	[InlineData(0L, 0L, 1000, 500)]
+	[InlineData(1000L, 500L, 0, 0)]
+	[InlineData(999L, 499L, 1, 1)]
+	[InlineData(2000L, 0L, 0, 500)]
+	public void NpcLootIsTheTableMinusWhatWasTaken(long takenGold, long takenOil, int gold, int oil) {
+		load();
+		int g, o;
+		GlVar.userInfor.npcsGoldRes[1] = takenGold;
+		GlVar.userInfor.npcsOilRes[1] = takenOil;
+		DBUtl.getNpcRobRes(out g, out o, 1);
+		Assert.Equal(new[] { gold, oil }, new[] { g, o });
 	}
 
 	[Fact]
@@ -229,6 +271,15 @@
 		// Billboard lines are the last four of the batch, with the name colored by [00ff00]...[-];
 		// a private line shows A->B.
 		Assert.Equal(new[] { "[00ff00]A: [-]m29", "[00ff00]A: [-]m30", "[00ff00]A: [-]m31", "[00ff00]A->B[-]hi" }, GlVar.billboards);
+
+		// A second batch of five public messages pushes the oldest out: the channel still holds
+		// 30, now m7 to m31 and then n0 to n4, and the private channel is untouched.
+		batch = new ArrayList();
+		for (int i = 0; i < 5; i++) batch.Add(new NChat() { fromPName = "A", toPName = "", content = "n" + i });
+		DBUtl.addChat(batch);
+		Assert.Equal(30, GlVar.chatPublic.Count);
+		Assert.Equal(new[] { "m7", "n4" }, new[] { ((DBChatMsg)GlVar.chatPublic[0]).msg, ((DBChatMsg)GlVar.chatPublic[29]).msg });
+		Assert.Single(GlVar.chatPrivate);
 	}
 
 	[Fact]
@@ -319,7 +370,7 @@
 	}
 
 	[Fact]
-	public void SettingsPrefsLoginDayAndUtilities() {
+	public void SettingsPrefsAndLoginDay() {
 		Scene.start();
 		Cfg cfg = Cfg.self;
 		GlVar.isTasteMode = false;
@@ -342,6 +393,8 @@
 		Assert.True(DBPrefs.getMusicSwitch());
 		DBPrefs.setMusicSwitch(false);
 		Assert.False(DBPrefs.getMusicSwitch());
+		DBPrefs.setMusicSwitch(true);
+		Assert.True(DBPrefs.getMusicSwitch());
 		Application.systemLanguage = SystemLanguage.Vietnamese;
 		// A Vietnamese system language gives Vietnamese and also clears isWelratro.
 		Assert.Equal("Vietnamese", DBPrefs.getLangauge());
@@ -371,17 +424,49 @@
 		DBPrefsTask.setLoginDate(today);
 		// Setting yesterday and then today counts as a new day and clears them.
 		Assert.Equal(new[] { 0, 0 }, new[] { DBPrefsTask.getShipNum(1001), DBPrefsTask.getRobPlayerTimes() });
-
-		// Nine target offsets from the origin, taken as (x, y) pairs: (0,0), (0,1), (1,1) and so
-		// on, one for each direction name below.
-		int[] xy = { 0, 0, 0, 1, 1, 1, 1, 0, 1, -1, 0, -1, -1, -1, -1, 0, -1, 1 };
-		Assert.Equal("stay forward rightForward right rightBack back leftBack left leftForward",
-			string.Join(" ", Enumerable.Range(0, 9).Select(i => Utl.getMoveDirection(new Vector2(0, 0), new Vector2(xy[2 * i], xy[2 * i + 1])))));
-		// getStringLen counts 中 as 2 and getStringLen2 counts it as 3.
-		Assert.Equal(new[] { 3, 4 }, new[] { Utl.getStringLen("a中"), Utl.getStringLen2("a中") });
+	}
+
+	/// <summary>
+	/// Each target offset from the origin, as an (x, y) pair, gives one direction name.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, "stay")]
+	[InlineData(0, 1, "forward")]
+	[InlineData(1, 1, "rightForward")]
+	[InlineData(1, 0, "right")]
+	[InlineData(1, -1, "rightBack")]
+	[InlineData(0, -1, "back")]
+	[InlineData(-1, -1, "leftBack")]
+	[InlineData(-1, 0, "left")]
+	[InlineData(-1, 1, "leftForward")]
+	public void MoveDirectionFollowsTheOffset(int x, int y, string direction) {
+		Scene.start();
+		Assert.Equal(direction, Utl.getMoveDirection(new Vector2(0, 0), new Vector2(x, y)).ToString());
+	}
+
+	/// <summary>
+	/// getStringLen counts 中 as 2 and getStringLen2 counts it as 3; plain characters count 1 in
+	/// both.
+	/// </summary>
+	[Theory]
+	[InlineData("a中", 3, 4)]
+	[InlineData("中中", 4, 6)]
+	[InlineData("abc", 3, 3)]
+	public void StringLengthCountsWideCharacters(string s, int len, int len2) {
+		Scene.start();
+		Assert.Equal(new[] { len, len2 }, new[] { Utl.getStringLen(s), Utl.getStringLen2(s) });
+	}
+
+	[Fact]
+	public void StrReplaceAndSortMapValByKey() {
+		Scene.start();
 		// The second search string c has no replacement, so c is left as it is.
 		Assert.Equal("a+b+c", Utl.StrReplace("a-b-c", new[] { "-", "c" }, new[] { "+" }));
+		// With a replacement for each search string, both are replaced.
+		Assert.Equal("a+b+d", Utl.StrReplace("a-b-c", new[] { "-", "c" }, new[] { "+", "d" }));
 		// Values come out ordered by their keys, 0, 2 and 5.
 		Assert.Equal(new[] { "a", "b", "c" }, Utl.sortMapValByKey(new Hashtable() { { 2, "b" }, { 0, "a" }, { 5, "c" } }).Cast<string>());
+		// The order is numeric, so a negative key comes before 0.
+		Assert.Equal(new[] { "n", "a" }, Utl.sortMapValByKey(new Hashtable() { { 0, "a" }, { -3, "n" } }).Cast<string>());
 	}
 }
